Encryption and decryption only work on complete byte arrays. Anyone who wants to protect a larger file has to load all of it into memory, and the finished result is then held there as well. It should be possible to encrypt and decrypt directly from one stream to another, holding only a small part of the data at a time. The caller's streams must stay open afterwards. Data written one way must be readable the other way with the same salt and key. Existing byte array calls must keep their results, null handling and exceptions.

Today Encrypt and Decrypt take a byte[] and hand back a byte[]. Inside each, the array is wrapped in a MemoryStream, pushed through a CryptoStream into a second MemoryStream, and copied out once more with ToArray. So the work is already done on streams, but only on streams the method creates for itself. A caller who has a file has no way to reach that part.

The cost is in the shape of the methods, not in the cipher. At the end of a call the full input, the output stream's internal buffer and the array from ToArray all exist together. For a small configuration block that does not matter. For a document of a few hundred megabytes it means several times that amount in memory, and an array has an upper size limit anyway. The loop itself needs only 32 bytes at once.

The obvious step is to let the existing loop run on streams supplied from outside, and to make the array methods thin callers of it. I add EncryptStream and DecryptStream, and Encrypt and Decrypt wrap their array, call the matching stream method and return ToArray. The alternative is separate stream methods beside the present bodies, but then the salt check, the key setup and the loop exist twice per direction and can drift apart. The stored format depends on them agreeing, so one path per direction is the better choice.

I give the stream versions their own names instead of overloading Encrypt and Decrypt. The array methods have optional string parameters, so an overload starting with two streams would make a call such as Encrypt(null, null) ambiguous if its salt and key were optional too. Nobody probably writes that, but a distinct name costs nothing and also says at the call site that nothing is returned.

The main trap is ownership. The present code puts the CryptoStream in a using block and also calls Close on it, which closes the underlying stream too. That is harmless while the underlying stream is a private MemoryStream, because ToArray still works after closing. With a caller's stream it is wrong: the caller may want to append something, or rewind and read. So the new methods must not close the CryptoStream at all.

Newer framework versions offer a CryptoStream constructor that leaves the inner stream open. I do not know which framework version the project targets, and that would have to be checked before relying on it. Leaving the CryptoStream undisposed works on every version, provided encryption explicitly finishes its last block. For the same reason I keep a plain read and write loop instead of Stream.CopyTo.

Finishing the block is what Close does implicitly today. In EncryptStream I call FlushFinalBlock after the loop, which writes the remaining bytes with their padding and flushes the output. Without it, the tail of the data would silently be missing. DecryptStream needs no counterpart, since it reads through the CryptoStream and the final block is processed when the input runs out. It does not flush the output, so that stays with whoever owns the stream.

Take a 10 byte array. Under the present lines Encrypt reads it in one pass, Close adds the padding, and 16 bytes come back. Under the new lines the wrapper passes the same 10 bytes to EncryptStream, FlushFinalBlock adds the same padding, and the same 16 bytes come back, because the transform is created from the same aes object after the same IV assignment. An empty array gives a single padding block of 16 bytes in both cases.

A 5000 byte input shows the other difference. The 32 byte buffer needs 157 reads that return data; I raise it to 4096 bytes, so a MemoryStream delivers the data in two reads of 4096 and 904 bytes. The ciphertext is 5008 bytes either way, since the chunk size only decides how the data is fed in and not how it is split into cipher blocks. For file streams the larger buffer avoids a great many tiny calls while still being negligible in memory.

Streams may also return fewer bytes than requested, as network streams do. The loop passes on exactly count bytes and stops only when a read returns zero, so short reads are fine. Both methods start at the current position of the input and write at the current position of the output; neither rewinds anything. I put this in the comments, because forgetting to reset a MemoryStream is the mistake a caller is most likely to make.

Damaged data needs a word. A 20 byte ciphertext is not a whole number of blocks, and decrypting it ends in a CryptographicException today and afterwards. With an array the caller simply receives nothing. With a stream, plaintext from earlier blocks may already have reached the output when the exception comes. That follows from working in pieces, so I document that the output is to be discarded in that case instead of buffering everything again.

The null rules differ on purpose. Encrypt and Decrypt return null for a null array, and that check stays in front, even before the salt is looked at. The stream methods have no return value to carry such an answer, so a missing stream raises an ArgumentNullException naming the parameter. The check for a blank salt now sits in the stream methods, and the array methods reach it through them with the same exception and the same text.

Existing callers pass the array and both strings by position, and some copy the decrypted array straight into another one. That makes the parameter order, salt first and then key, and the exact length of the result binding. The wrappers forward both values in that order. I give the stream methods no default values for salt and key: the array methods already carry defaults in their signatures, and a second set would have to be kept identical by hand.

Tests should cover round trips for lengths 0, 10, 32, 4096 and 5000, in all combinations of array and stream, so that both forms are shown to share one format. They should also check that input and output are still usable after a call, that a stream with short reads gives the same ciphertext, that a null array still yields null, that a blank salt still throws, and that a truncated ciphertext raises CryptographicException in both forms.

@@ -63,12 +63,36 @@
                 return null;
             }
 
+            using (var ms = new MemoryStream(inputBytes))
+            {
+                using (var outputStream = new MemoryStream())
+                {
+                    EncryptStream(ms, outputStream, salt, encryptionKey);
+                    return outputStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verschlüsselt den Inhalt von input ab der aktuellen Position mit AES und schreibt das Ergebnis nach output.
+        /// Das Format ist das gleiche wie bei Encrypt. Beide Streams bleiben geöffnet.
+        /// </summary>
+        /// <param name="input">Der Stream mit den zu verschlüsselnden Daten.</param>
+        /// <param name="output">Der Stream, in den die verschlüsselten Daten geschrieben werden.</param>
+        /// <param name="salt"> Der Salt für den Verschlüsselungsalgorithmus.</param>
+        /// <param name="encryptionKey"> Schlüssel für die Verschlüsselung.</param>
+        public static void EncryptStream(Stream input, Stream output, String salt, String encryptionKey)
+        {
+            if (input == null || output == null)
+            {
+                throw new System.ArgumentNullException(input == null ? "input" : "output");
+            }
+
             if (IsNullEmtpyOrWhiteSpace(salt))
             {
                 throw new System.ArgumentNullException("Der Salt-Wert darf nicht null oder leer sein.");
             }
 
-            byte[] encryptedBytes = null;
             byte[] saltBytes = encoding.GetBytes(salt);
 
             using (Aes aes = Aes.Create()) 
@@ -82,30 +106,19 @@
                 // AES IV initialisieren.
                 aes.IV = rng.GetBytes(16);
 
-                using (var ms = new MemoryStream(inputBytes)) 
-                {
-                    using (var outputStream = new MemoryStream())
-                    {
-                        // AES CryptoStream
-                        using (var cs = new CryptoStream(outputStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            // 256Bit Block Puffer verschlüsseln
-                            byte[] buffer = new byte[32];
-                            int count = 0;
-                            while ((count = ms.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                cs.Write(buffer, 0, count);
-                            }
-
-                            cs.Close();
-                        }
-
-                        encryptedBytes = outputStream.ToArray();
-                    }
-                }
-            } 
-
-            return encryptedBytes;
+                // AES CryptoStream. Wird bewusst nicht geschlossen, da sonst auch output geschlossen würde.
+                var cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
+
+                byte[] buffer = new byte[4096];
+                int count = 0;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, count);
+                }
+
+                // Den letzten Block inklusive Padding schreiben.
+                cs.FlushFinalBlock();
+            }
         }
 
         /// <summary>
@@ -122,12 +135,36 @@
                 return null;
             }
 
+            using (var ms = new MemoryStream(inputBytes))
+            {
+                using (var outputStream = new MemoryStream())
+                {
+                    DecryptStream(ms, outputStream, salt, encryptionKey);
+                    return outputStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entschlüsselt den Inhalt von input ab der aktuellen Position mit AES und schreibt das Ergebnis nach output.
+        /// Beide Streams bleiben geöffnet. Bei einer CryptographicException kann output bereits Teildaten enthalten, diese sind zu verwerfen.
+        /// </summary>
+        /// <param name="input">Der Stream mit den zu entschlüsselnden Daten.</param>
+        /// <param name="output">Der Stream, in den die entschlüsselten Daten geschrieben werden.</param>
+        /// <param name="salt"> Der Salt muss gleich sein wie bei der Verschlüsselung.</param>
+        /// <param name="encryptionKey"> Der Schlüssel muss gleich sein wie bei der Verschlüsselung.</param>
+        public static void DecryptStream(Stream input, Stream output, String salt, String encryptionKey)
+        {
+            if (input == null || output == null)
+            {
+                throw new System.ArgumentNullException(input == null ? "input" : "output");
+            }
+
             if (IsNullEmtpyOrWhiteSpace(salt))
             {
                 throw new System.ArgumentNullException("Der Salt-Wert darf nicht null oder leer sein.");
             }
 
-            byte[] decryptedBytes = null;
             byte[] saltBytes = encoding.GetBytes(salt);
 
             
@@ -142,30 +179,16 @@
                 // AES IV initialisieren.
                 aes.IV = rng.GetBytes(16);
 
-                using (var ms = new MemoryStream(inputBytes))
-                {
-                    using (var outputStream = new MemoryStream())
-                    {
-                        // AES CryptoStream
-                        using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                        {
-                            // 256Bit Block Puffer entschlüsseln
-                            byte[] buffer = new byte[32];
-                            int count = 0;
-                            while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                outputStream.Write(buffer, 0, count);
-                            }
-
-                            cs.Close();
-                        }
-
-                        decryptedBytes = outputStream.ToArray();
-                    }
-                }
-            }
-
-            return decryptedBytes;
+                // AES CryptoStream. Wird bewusst nicht geschlossen, da sonst auch input geschlossen würde.
+                var cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
+
+                byte[] buffer = new byte[4096];
+                int count = 0;
+                while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                }
+            }
         }
 
         /// <summary>
